Whirlwind decides its two level bonuses in different places. The full doubling from level 9 is fixed when the ability is created, while the double damage on the chosen target at levels 5 to 8 is checked against the live level. A berserker whose ability was created below level 9 and who later reaches 9 loses the target bonus and never gets the full doubling, so its damage drops on level-up. Whirlwind's damage should always follow the unit's current level.

The AI also gathers its victims differently from the real strike, and it picks an arbitrary enemy as the chosen target. It should score exactly the enemies the strike hits, and give the bonus to the enemy that gains most from it.

Today Init is the only place that calls ScaleDamage(2). It checks u.GetLevel() first, falls back to ui.Level, and doubles the damage if either reaches DoubleDamageLevel. GetDamage, by contrast, reads from.GetUnit().GetLevel() on every call. It doubles the result for targetTile only when the level is at least DoubleDamageOnTargetLevel and below DoubleDamageLevel. Its comment states the intent: from level 9 the Init scaling takes over, so the target is not doubled twice.

That handover only works if the level at construction and the level at use are the same. Berserkers build this ability once, through the unit-data constructor, and probably keep it for the whole battle. Take a unit that creates Whirlwind at level 8 and assume base.GetDamage gives 10 for some enemy. At level 8 the chosen target takes 20 and the others take 10. Once the unit reaches level 9, the target check in GetDamage fails because level is no longer below 9. Nothing ever calls ScaleDamage(2), so every enemy, the chosen one included, takes 10. Levelling up makes the ability weaker, which is the opposite of the documented behaviour.

Doubling inside GetDamage on the fly for level 9 and above would be the simplest fix, but ScaleDamage exists for a reason. It probably changes the damage values that the rest of the ability system reads, such as the base damage roll and anything that displays damage, so bypassing it would make those disagree. I keep ScaleDamage as the single mechanism and make sure it is applied exactly once, whenever the unit is known to be at or past level 9. A private flag, damageDoubled, records that the scaling has happened. A small method, ApplyLevelScaling(level), does nothing if the flag is set or the level is below DoubleDamageLevel, and otherwise calls ScaleDamage(2) and sets the flag. Levels do not go down, so I never need to undo it.

Init resets the flag and then calls ApplyLevelScaling for u, if present, and for ui, if present. Because of the flag, this gives the same result as the current if/else-if for every combination of arguments. If either level reaches 9 the damage is doubled once, and otherwise it is not. The old comment claimed ui is used only when u is absent, but the else-if actually also consults ui when u is present with a lower level. The new code does the same, and the new comment describes that. The reset matters if Init is ever called again on an existing instance. base.Init probably restores unscaled values, and the flag has to follow them, or a second Init would leave the damage undoubled while the flag claims otherwise.

GetDamage then calls ApplyLevelScaling(level) with the live level before it computes anything. UseAbility also calls it with the user's level as soon as it has the unit. DoInflictDamage probably goes through GetDamage anyway, but applying the scaling at the start of the strike makes the order explicit and does not depend on that. In the level-8-to-9 example, the first GetDamage or UseAbility at level 9 now doubles the damage, so every enemy takes 20, assuming ScaleDamage(2) doubles what base.GetDamage returns. The target check, now HasTargetBonus(level), still excludes level 9, so the target is not doubled a second time. At level 8 nothing changes: the target takes 20 and the others take 10.

The second weakness is that the AI and the strike disagree about who gets hit. UseAbility centres the radius on the user's tile with maxRange and the flag true, skips units for which u.IsFriendly(b) holds, and skips tiles without an attackable unit. GetAIAttractiveness centres on t with GetMaxRange() and the flag GetMaxRange() == 1, and compares GetTeam() values instead. With the current range of 1 these probably agree. But if GetMaxRange() ever differs from the field, through a modifier or an override, the AI scores a different set of units than the strike actually damages. The two friendliness tests could also diverge for any team arrangement that IsFriendly treats specially.

I pull the gathering into one private helper, GetVictims(center, user). It builds the list from GetUnitsInRadius on the centre tile's position with maxRange and true, drops friendly units, and drops tiles that fail HasAttackableUnit. The strike passes u.GetTile(). The AI passes t, the tile it evaluates, which holds the user since the AI already reads t.GetUnit(). The strike keeps its cast of BattlefieldInstance.GetBattlefieldInstance(), so its own path is unchanged. The comment about gathering before damaging moves up next to the call, because that property still holds: the full list is built before the first DoInflictDamage.

The AI keeps its extra CanUseAbility check per enemy. That check decides which enemies may be named as the target, while the strike itself hits every victim regardless of which one was chosen. The scoring formula stays as it is: one enemy or none gives 0, two give 0.8, three give 1.6. Other abilities are probably tuned against that scale, and changing it would be a balance decision beyond this task.

What changes in the AI is which enemy becomes the target. Today it is simply the last qualifying enemy in list order. That is harmless below level 5 and from level 9 on, where the chosen tile makes no difference to damage. At levels 5 to 8, though, the target takes double, so the choice matters. I rank candidates by base.GetDamage(t, tile, false). Calling the base implementation on purpose leaves out the target bonus, so a targetTile kept from the previous use cannot make one tile look twice as good. The comparison uses greater-or-equal, so ties go to the later enemy. When all candidates take the same damage, the AI therefore still picks the last one found, exactly as before.

For example, suppose two qualifying enemies stand next to a level-6 berserker. A is found first and would take 6; B is found second and would take 4. Under the present lines the target is B, so the doubled hit is worth 8. Under the new lines the target is A, so the doubled hit is worth 12, and the score is 0.8 either way. If both would take 5, both versions pick B.

The AI also calls ApplyLevelScaling for the user before ranking. That way a unit that reached level 9 since the ability was created is evaluated with the same damage it will actually deal. This matters less for the ranking itself, since scaling doubles every candidate equally. It keeps the state consistent if the AI's evaluation is the first thing to touch the ability after a level-up.

I deliberately leave targetTile's lifetime alone. It stays set after the strike, and it is tempting to clear it. However, damage may be resolved while the queued animations play rather than inside the loop. Clearing it right after the loop could then remove the bonus from the hit it was meant for. That is worth checking separately before touching it.

The sound and particle handling, the delays between hits, and CanUseAbility are unrelated and stay as they are. The constructors keep their signatures, so the Berserker setup, the UnitInfo-based creation in ActiveAbility and the type check in the button anchor all behave as before.

A test should cover four cases. First, an ability created at level 8 that is used after its unit reaches level 9 deals doubled damage to every enemy, not only to the target. Second, at levels 5 to 8 only the target is doubled, and at level 9 the target is not quadrupled. Third, calling GetDamage repeatedly at level 9 does not keep scaling. Fourth, the AI picks the enemy with the highest base damage, keeps the last-found enemy on ties, and still scores one enemy as 0.

@@ -11,6 +11,8 @@
     private const int DoubleDamageLevel = 9;
     private const int DoubleDamageOnTargetLevel = 5;
     private BaseTile targetTile;
+    // True once ScaleDamage(2) has been applied for reaching DoubleDamageLevel.
+    private bool damageDoubled;
 
     private Whirlwind()
         : base()
@@ -37,15 +39,59 @@
         minRange = 0;
         maxRange = 1;
         animationName = "whirlwind";
-        // ScaleDamage runs once in Init. u is checked first, and ui is used only when u is absent.
-        if (u && u.GetLevel() >= DoubleDamageLevel)
-        {
-            ScaleDamage(2);
-        } 
-        else if (ui != null && ui.Level >= DoubleDamageLevel)
-        {
-            ScaleDamage(2);
-        }
+        // base.Init probably restores the unscaled damage, so the doubling is tracked afresh.
+        damageDoubled = false;
+        // Doubling is applied here for the level known at creation (u or ui, whichever reaches
+        // DoubleDamageLevel), and later through ApplyLevelScaling if the unit reaches it afterwards.
+        if (u)
+        {
+            ApplyLevelScaling(u.GetLevel());
+        }
+        if (ui != null)
+        {
+            ApplyLevelScaling(ui.Level);
+        }
+    }
+
+    /// <summary>
+    /// Doubles all damage once the given level reaches DoubleDamageLevel. Safe to call repeatedly:
+    /// the doubling is applied at most once.
+    /// </summary>
+    private void ApplyLevelScaling(int level)
+    {
+        if (damageDoubled || level < DoubleDamageLevel)
+            return;
+        ScaleDamage(2);
+        damageDoubled = true;
+    }
+
+    /// <summary>
+    /// True at the levels where only the chosen target takes double damage.
+    /// </summary>
+    private static bool HasTargetBonus(int level)
+    {
+        return level >= DoubleDamageOnTargetLevel && level < DoubleDamageLevel;
+    }
+
+    /// <summary>
+    /// Every enemy the whirlwind hits when user strikes from center: units within maxRange of
+    /// center that are not friendly to user and stand on a tile with an attackable unit.
+    /// </summary>
+    private List<BaseUnit> GetVictims(BaseTile center, BaseUnit user)
+    {
+        List<BaseUnit> victims = new List<BaseUnit>();
+        BattlefieldInteractions bf = (BattlefieldInteractions)BattlefieldInstance.GetBattlefieldInstance();
+        // The radius is centred on the user's own tile, not on the chosen target.
+        List<BaseUnit> inRadius = bf.GetUnitsInRadius(center.GetPosition(), maxRange, true);
+        foreach (BaseUnit b in inRadius)
+        {
+            if (user.IsFriendly(b))
+                continue;
+            if (!b.GetTile().HasAttackableUnit())
+                continue;
+            victims.Add(b);
+        }
+        return victims;
     }
 
     public override bool CanUseAbility(BaseTile from, BaseTile target, int input = 0)
@@ -57,6 +103,8 @@
     public override void UseAbility(ref BaseTile from, ref BaseTile target, int input = 0)
     {
         BaseUnit u = from.GetUnit();
+        // The unit may have reached DoubleDamageLevel after this ability was created.
+        ApplyLevelScaling(u.GetLevel());
 
         Transform whirlwindEffect;
         // The particle child differs by team. If it is not found, particles stays null and the
@@ -79,27 +127,11 @@
         }
         AbilityAnimations.PushCharacterAnimation(from.GetUnit(), "whirlwind", particles);
         AbilityAnimations.PushSleepAnimation(1f, false, false);
-		// Hit all units in radius.
-		List<BaseUnit> list = new List<BaseUnit>();
+		// Hit all units in radius. Enemies are gathered first and damaged afterwards, so kills
+		// during damage do not change the list.
+		List<BaseUnit> list = GetVictims(u.GetTile(), u);
         // Stored so that GetDamage can double damage to this tile only.
         targetTile = target;
-
-        BattlefieldInteractions bf = (BattlefieldInteractions)BattlefieldInstance.GetBattlefieldInstance();
-
-        // The radius is centred on the user's own tile, not on the chosen target.
-        List<BaseUnit> targetForTheWhirlwind = bf.GetUnitsInRadius(u.GetTile().GetPosition(), maxRange, true);
-
-        foreach (BaseUnit b in targetForTheWhirlwind)
-        {
-            // Enemies are gathered first and damaged afterwards, so kills during damage do not
-            // change the list.
-            if (u.IsFriendly(b))
-                continue;
-            BaseTile t = b.GetTile();
-            if (!t.HasAttackableUnit())
-                continue;
-            list.Add(b);
-        }
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -128,9 +160,11 @@
     {
         // This is a hacky modification of the whirlwind damage.
         int level = from.GetUnit().GetLevel();
-        // Applies only at levels 5 to 8. From level 9, ScaleDamage(2) in Init applies instead, so
-        // the target is not doubled twice.
-        if (to == targetTile && level >= DoubleDamageOnTargetLevel && level < DoubleDamageLevel)
+        // A unit that reached DoubleDamageLevel after the ability was created gets its doubling now.
+        ApplyLevelScaling(level);
+        // Applies only at levels 5 to 8. From level 9, ScaleDamage(2) applies instead, so the
+        // target is not doubled twice.
+        if (to == targetTile && HasTargetBonus(level))
         {
             return base.GetDamage(from, to, critical_hit) * 2;
         }
@@ -139,21 +173,27 @@
 
 	public override float GetAIAttractiveness(BaseTile t, ref BaseTile target) 
 	{
-        BattlefieldInteractions bf = BattlefieldInteractions.GetBattlefieldInteractions();
-		List<BaseUnit> targets = bf.GetUnitsInRadius(t.GetPosition(), GetMaxRange(), GetMaxRange() == 1); 
+        BaseUnit user = t.GetUnit();
+        // Keep the damage in step with the unit's current level before comparing targets.
+        ApplyLevelScaling(user.GetLevel());
+        // Gathered exactly as UseAbility gathers them, so the AI scores the units the strike hits.
+		List<BaseUnit> targets = GetVictims(t, user);
 		int uCount = 0;
+        int bestDamage = int.MinValue;
         foreach (BaseUnit b in targets)
 		{
-			if (b.GetTeam() == t.GetUnit().GetTeam())
-                continue;
-            // Find enemy
-            if (!b.GetTile().HasAttackableUnit())
-                continue;
             if (!CanUseAbility(t, b.GetTile(), 0))
                 continue;
 			uCount ++;
-			// target ends up as the last qualifying enemy found.
-			target = b.GetTile();
+            // The chosen target takes double damage at levels 5 to 8, so pick the enemy that takes
+            // the most. base.GetDamage leaves out the target bonus, so a tile kept from the last
+            // use does not skew the choice. Ties go to the last qualifying enemy found.
+            int damage = base.GetDamage(t, b.GetTile(), false);
+            if (damage >= bestDamage)
+            {
+                bestDamage = damage;
+                target = b.GetTile();
+            }
 		}
 		// One enemy alone scores 0, two score 0.8 and three score 1.6.
 		if (uCount <= 1)
